The component attributes say several things more than once. Some option fields spell out a false that others leave implicit, the two ways of constructing a component attribute each repeat the same fixed argument, and the required-definition attribute stores its definition type a second time. Some comments repeat the code beneath them, while what a required definition means is explained on constructors instead of on the setting itself. Please have each fact stated once, in the place a reader would look for it. Existing annotations must compile unchanged and carry exactly the same values as today.

These attributes are small, but they are the vocabulary every component author uses, so a reader should be able to trust that each line says something. At present several do not. CommonRoot, ForceUnique, AllowAutomaticCreation and DefinitionRequired are all initialised to false, while Computed, a bool among them, has no initialiser. Nothing distinguishes the two forms, since a bool field starts as false either way, yet the difference invites someone to wonder whether it is deliberate.

The constructors have the same trouble in a more consequential form. The one taking an object builder type passes that type and true to the base, and the parameterless one passes null and true to the base independently. The true is a decision about every component attribute, made twice. If it ever needs to change, one constructor can be missed. Chaining the parameterless constructor to the other leaves a single call into the base, and the only thing the parameterless form still states is what is special about it: there is no object builder type.

I consider collapsing both constructors into one with an optional Type parameter. Annotations would still compile, but the class would no longer have a true parameterless constructor in its metadata, and anything that looks one up by reflection would notice. Chaining removes the repetition without touching either signature, so I prefer it.

MyDefinitionRequiredAttribute hands definitionType to its base constructor and then assigns DefinitionType in its own body. The base constructor already stores both DefinitionType and Required, so the second assignment can never alter anything. Its body can be empty. I keep the class itself rather than asking authors to write the base attribute with required set to true, because the session component factory checks for MyDefinitionRequiredAttribute by type when it decides whether a definition is required.

The comments need the same treatment. The remark above ComponentType restates a getter that returns ProducedType, and the one above AllowDependencyCreation restates a getter that returns AllowAutomaticCreation. The second does carry something useful for a component author, namely that dependency creation is off unless the option is set, but the author sets the public field, not the explicit interface member. That sentence belongs with AllowAutomaticCreation. Likewise, the meaning of Required is split between two constructor comments while the field has none. I want both halves on the field: true means the component cannot be created without the definition type, false means it is optional, and false is what the constructor uses when nothing is passed.

Taking the event bus annotation as an example, it passes typeof(MyObjectBuilder_ComponentEventBus) and sets AllowAutomaticCreation to true. Today the base receives that type and true, CommonRoot and ForceUnique are false, and AllowDependencyCreation returns true. Under the new lines every one of those values is identical, because that constructor is untouched and the uninitialised fields still start as false. A bare MyComponentAttribute gives the base null and true today; afterwards it gives null to the other constructor, which forwards null and true.

For a definition type Foo, MyDefinitionRequiredAttribute(typeof(Foo)) currently ends with DefinitionType equal to Foo, written twice, and Required equal to true. Afterwards it ends with the same two values, written once. The order matters slightly for named arguments: an annotation that also sets a public field by name does so after the constructor finishes, so it overrides the constructor's value both before and after this work.

I leave the public fields mutable and the required parameter optional. Making DefinitionType and Required readonly looks tempting now that a single constructor fills them, but it would reject any annotation that sets them by name, and that is a change callers could feel. The internal fields also stay assignable, since the entity component factory fills in Computed, UniqueParent, DefinitionType and DefinitionRequired on the descriptor after construction.

A test worth having would construct each attribute and pin its values: both MyComponentAttribute forms with all options false, the parameterless one behaving as if null were the object builder type, AllowDependencyCreation following AllowAutomaticCreation in both states, and the two definition attributes reporting the given type with Required true for the strict one and false for the plain one by default. Those checks should hold equally against the present code, which is the point: this is only a tidier statement of the same behaviour.

@@ -10,36 +10,30 @@
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
 	public class MyComponentAttribute : MyFactoryTagAttribute, IComponentAttribute
 	{
-		public bool CommonRoot = false;
+		public bool CommonRoot;
 		/// <summary>
 		/// Specifies if there can only exist one instance of this component type on an entity container. Additional inserts will destroy the previous instance.
 		/// </summary>
-		public bool ForceUnique = false;
+		public bool ForceUnique;
 		/// <summary>
 		/// Allows for the engine to create dependencies of this type as a fallback, the anticipated use is adding dependencies on grid components.
+		/// Dependency creation is not allowed unless this is set.
 		/// </summary>
-		public bool AllowAutomaticCreation = false;
+		public bool AllowAutomaticCreation;
 		internal bool Computed;
 		internal Type UniqueParent;
 		internal Type DefinitionType;
-		internal bool DefinitionRequired = false;
+		internal bool DefinitionRequired;
 
 		public MyComponentAttribute(Type objectBuilderType) : base(objectBuilderType, true) { }
 
 		/// <summary>
-		/// Constuctor for serializable entity components that don't have an object builder.
+		/// Constructor for serializable entity components that don't have an object builder.
 		/// </summary>
-		public MyComponentAttribute() : base(null, true)
-		{ }
+		public MyComponentAttribute() : this(null) { }
 
-		/// <summary>
-		/// The component type is the type that the factory tag produces.
-		/// </summary>
 		Type IComponentAttribute.ComponentType { get { return ProducedType; } }
 		Type IComponentAttribute.DefaultImplementation { get { return null; } }
-		/// <summary>
-		/// Dependency creation is allowed only when AllowAutomaticCreation is set on the attribute.
-		/// </summary>
 		bool IComponentAttribute.AllowDependencyCreation { get { return AllowAutomaticCreation; } }
 		void IComponentAttribute.Init(Type annotatedType) { }
 	}
@@ -48,23 +42,20 @@
 	public class MyDefinitionRequiredAttribute : MyComponentDefinitionTypeAttribute
 	{
 		/// <summary>
-		/// Always passes required as true, so the annotated component cannot be created without
-		/// this definition type.
+		/// Always passes required as true; see the Required field for what that means.
 		/// </summary>
-		public MyDefinitionRequiredAttribute(Type definitionType) : base(definitionType, true)
-		{
-			DefinitionType = definitionType;
-		}
+		public MyDefinitionRequiredAttribute(Type definitionType) : base(definitionType, true) { }
 	}
 
 	public class MyComponentDefinitionTypeAttribute : Attribute
 	{
 		public Type DefinitionType;
+		/// <summary>
+		/// When true, the annotated component cannot be created without the definition type.
+		/// When false, which is what the constructor uses by default, the definition type is optional.
+		/// </summary>
 		public bool Required;
-		/// <summary>
-		/// Required defaults to false, so this attribute on its own marks the definition type as
-		/// optional.
-		/// </summary>
+
 		public MyComponentDefinitionTypeAttribute(Type definitionType, bool required = false)
 		{
 			DefinitionType = definitionType;
